Looking up a repeated field by its data name gives results that depend on how the repeat is stored and how many instances it holds. When sibling instances carry no template and no repeat mark, the field gets a reference fixed to the first instance, so its answer is wrong at any other position. For a marked repeat with one instance, an answer asked for outside the repeat comes back, yet vanishes once a second instance exists. Levels that recur should always be reported as repeated, and a repeated field should have no answer unless the position settles every repeat level.

GetRefForDataName promises a reference that is unbound at every repeat level, so that IsAmbiguous() tells a repeated field from a plain one. What it tests, however, is only marking: a level counts as repeated if the node is Repeatable, is a template, or has a template beside it. Two siblings of the same name with none of those signs fall through, and the level gets the multiplicity of whichever instance the search found. XFormParser also builds a FormInstance straight from restored data, and such a tree probably can hold repeats without templates, though I still have to check what the restore step sets.

Take a tree with person[0]/age = 30 and person[1]/age = 41, neither marked, under a root called data. Today the reference for "age" comes out as data[0]/person[0]/age[0]. It is not ambiguous, so GetAnswerForDataName never looks at relativeTo, and a position inside person[1] receives 30. With person left unbound, the same position binds it to person[1] and the answer is 41. Without any position the result becomes null, because there are two candidates.

The second weakness is at the end of GetAnswerForDataName. After the optional contextualizing it hands the reference to ResolveReference whatever is still open. ResolveReference documents that an unbound level matches when a single instance of that name exists. So for a marked repeat with one person aged 30 and no position, the caller gets 30, and as soon as a second person is added the same call gives null. An answer that disappears because an unrelated instance was created is worse than none. I want null in both situations, which means testing IsAmbiguous() once the position has had its chance to bind the levels.

I leave ResolveReference itself alone apart from its comment. Its single-instance match is a documented rule, and expression code such as Recalculate and the XPath functions works against this model, so tightening it would reach far beyond data names. The decision belongs in the lookup that speaks of a single answer. A sentence in the ResolveReference comment should warn that the outcome for an unbound level moves with the instance count.

For recognising unmarked repeats, the obvious step is to count siblings beside the node that was found, within the existing repeated test. That falls short in two ways. In nested repeats the found node may sit in a person with one pet while another person has two, so the inner level would look single. And the result is stored in _dataNameRefs, where a count taken once goes stale when instances are added. So I keep the stored reference limited to what the marks say, and on every lookup derive the returned one from the tree as it stands.

That derivation expands the path down to each level with everything unbound and checks whether any match has a multiplicity above zero at that level. This covers all outer instances, and ExpandReference already leaves templates out. Levels already unbound need no check. The result is a fresh reference, so the stored one is still never shared with callers. The price is a small tree walk per lookup, growing with the number of instances, where a stored name used to cost only a copy. I do that walk outside the lock, since nothing changes a stored reference after it is put there.

One case cannot be settled: a lone instance with neither mark nor template looks exactly like a plain group. It stays concrete and still yields its answer until a second instance shows up. A repeat that so far exists only as a template has no matches to expand and keeps the unbound level its mark gives it.

Tests should pin the unmarked pair at both positions and without a position, the nested case where only the second outer instance holds two inner ones, and a name looked up before and after a second unmarked instance is added. For a marked repeat they should check null without a position for one instance as well as two, and the proper value from inside it. A field outside any repeat should keep its concrete reference and its answer.

@@ -55,7 +55,9 @@
         /// <summary>
         /// The one node an absolute reference points to. An unbound level matches only when a
         /// single instance of that name exists; a last step "@name" gives the attribute node.
-        /// Null when nothing (or more than one node) matches.
+        /// Null when nothing (or more than one node) matches. The outcome for an unbound level thus
+        /// changes with the number of instances; a caller that must not depend on it has to test
+        /// IsAmbiguous() first.
         /// </summary>
         public TreeElement ResolveReference(TreeReference r)
         {
@@ -160,7 +162,8 @@
         /// <summary>
         /// The reference of the node with that data name: concrete outside repeats, unbound at
         /// every repeat level (so IsAmbiguous() tells a repeated field). Exact names first, then
-        /// ignoring case; null when the form has no such node.
+        /// ignoring case; null when the form has no such node. A level is a repeat when it is marked
+        /// as one, has a template, or has several instances in the tree as it is now.
         /// </summary>
         public TreeReference GetRefForDataName(string name)
         {
@@ -168,12 +171,14 @@
             {
                 return null;
             }
+            TreeReference cached;
             lock (_dataNameRefs)
             {
-                if (_dataNameRefs.TryGetValue(name, out TreeReference cached))
-                {
-                    return cached.Clone();
-                }
+                _dataNameRefs.TryGetValue(name, out cached);
+            }
+            if (cached != null)
+            {
+                return UnbindRecurringLevels(cached);
             }
             TreeElement found = FindByName(_root, name, StringComparison.Ordinal) ?? FindByName(_root, name, StringComparison.OrdinalIgnoreCase);
             if (found == null)
@@ -186,6 +191,7 @@
             {
                 levels.Insert(0, e);
             }
+            // Only the marks are kept with the name; the number of instances can change later.
             foreach (TreeElement e in levels)
             {
                 bool repeated = e.Repeatable || e.IsTemplate || e.Parent?.GetChild(e.Name, TreeReference.INDEX_TEMPLATE) != null;
@@ -195,7 +201,30 @@
             {
                 _dataNameRefs[name] = r;
             }
-            return r.Clone();
+            return UnbindRecurringLevels(r);
+        }
+
+        /// <summary>
+        /// A copy of the reference in which every level with more than one instance is unbound,
+        /// also where the repeat has neither a mark nor a template. Instances are looked for under
+        /// all instances of the outer levels, as nested repeats differ in length.
+        /// </summary>
+        private TreeReference UnbindRecurringLevels(TreeReference r)
+        {
+            TreeReference result = TreeReference.RootRef();
+            TreeReference path = TreeReference.RootRef();
+            for (int i = 0; i < r.Size(); i++)
+            {
+                string name = r.GetName(i);
+                int mult = r.GetMultiplicity(i);
+                path.Add(name, TreeReference.INDEX_UNBOUND);
+                if (mult != TreeReference.INDEX_UNBOUND && ExpandReference(path).Exists(m => m.GetMultiplicity(i) > 0))
+                {
+                    mult = TreeReference.INDEX_UNBOUND;
+                }
+                result.Add(name, mult);
+            }
+            return result;
         }
 
         /// <summary>
@@ -314,6 +343,11 @@
                     r = r.Contextualize(context);
                 }
             }
+            if (r == null || r.IsAmbiguous())
+            {
+                // A repeat level is still open: no single answer, even if it has one instance now.
+                return null;
+            }
             return ResolveReference(r)?.GetValue();
         }
     }
